When the skill wheel is open, choosing a skill gives almost no visible response. Pushing towards a locked skill does nothing at all, so the player cannot tell a refused choice from an input the game missed. A successful pick only plays a sound, if one is loaded, and changes colours.

The wheel should answer on the slot itself. A fresh pick should stand out for a moment, and a locked skill should visibly refuse for as long as its direction is held, then settle back. Which skills can be picked, the sound and existing callers must stay as they are.

EquipSkill turns a direction into a slot, looks up the skill there, and asks the player state for its unlock. If there is no unlock, it returns. Nothing is recorded on that path, so the drawing code has no way of knowing that the player tried. A locked slot stays gray on faint black whether the stick is pushed towards it or not.

The successful path does slightly more. It enables the skill and plays HUDUpgradeScroll when that sound exists. The colours then follow the new active skill on the next draw, as an instant swap. With the sound muted or missing, that swap is the only sign, and it is easy to miss because the wheel is probably open only briefly.

So I need the overlay to remember, per slot, that something happened recently, and I need Draw to turn that memory into something visible. Both ends are in this class. The play state creates the overlay without arguments and calls Draw with only the sprite batch, so I keep those two shapes exactly as they are.

That leaves the question of time. Draw receives no game time, and counting draws would tie the length of the effect to the frame rate. I could use an update step in the base class, but I would be guessing at its signature and at when it runs. A Stopwatch owned by the overlay is simpler: it always runs forward, does not jump with the system date, and needs nothing from callers.

For the memory itself I prefer end times to start times. Each slot has one double for a pick and one for a refusal, holding the clock reading at which the effect is gone. The default of zero then means "no effect" without any sentinel, because the clock is never below zero. Start times defaulting to zero would make every slot look freshly picked just after construction.

The fade is the remaining time divided by the duration, clamped to the range from 0 to 1. Two arrays are better than a single "last slot" field, because a player can move quickly from one direction to another, and the first slot should finish fading instead of snapping back.

The existing comment matters here: the method may be called every frame while a direction is held. A refusal effect that starts over on each call would stutter if it were an animation with a beginning. With end times this solves itself. Each refused call pushes the end forward, so the fade sits at or very near 1 while the direction is held and starts falling only after the last call. I don't need to tell a fresh press from a held one.

Take a locked skill at "Up", held from clock time 10.0 to 10.5 seconds. Today every one of those calls returns and the slot draws as Gray at half strength throughout. With a refusal length of 0.3 seconds, the last call sets the end to 10.8. A draw at 10.65 gets a fade of 0.5, so the foreground is halfway between that gray and OrangeRed and the block is 0.05 smaller in scale. At 10.8 and later the fade is 0 and the slot looks as it does now.

A pick is different, because it should be marked once. By its own comment the method changes nothing when the active skill is picked again, so the lines that enable the skill and play the sound run only for a real change. Marking the pick beside them gives it the same once-only behaviour as the sound. If the pick lands at 12.0, its end is 12.4. At 12.1 the fade is 0.75, the ring scale is 0.375 and the block has grown by 0.1125. Held for a full second, the direction does not restart it.

I mark picks in EquipSkill and not in EnableSkill. EnableSkill is public and other screens probably call it to activate a skill. A pulse there would be left over from an action the player did not take on the wheel. I also don't add a sound for refusals: it would play on every frame of a held direction, and avoiding that would require exactly the press detection I have just managed to leave out.

For the pick visual I reuse the wheel's own circle texture, drawn smaller around the slot and growing from 0.25 to 0.75 of its size while it fades. That avoids a new asset. The ring is drawn before the skill block, so the icon stays readable on top. It assumes that the wheel texture is already built when slots are drawn and that DrawSkillBlock centres on the position it is given. The second is probably so, given how the offsets are computed, but it still has to be checked on screen.

For the refusal I use colour and size together. Red alone says little to a player who cannot distinguish it well from gray, so the block also shrinks slightly, the opposite of a pick. The tint goes into the default colours, which are the ones a locked slot uses; the comment above them has to mention red as well as gray. At a fade of 0, Color.Lerp gives back the first colour, so idle slots keep their present look.

Some edges need care. A direction that is not known gives a slot of -1, and a slot the database cannot fill has no entry; both leave at the entry check before any array is indexed. If a skill is refused, then unlocked and picked within the 0.3 seconds, the two effects would overlap, so a pick clears the refusal of its slot. Everything is still multiplied by _Opacity, so the ring and the tint disappear with the wheel when it closes.

A test should pin the state and the fade, not pixels. A refused pick must leave the active skill and the enabled flags untouched, and repeated refusals must keep the fade up. A pick must start its effect once, even with many calls in a row. A fade must be 0 for an untouched slot and for one whose end has passed. The look of the ring and the shrinking block needs an eye on the running game, ideally with one locked and two unlocked skills on the wheel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Wellalor.Game;
@@ -16,15 +17,36 @@
     {
         private static readonly string[] _Directions = { "Up", "Right", "Down", "Left" };
 
+        // How long, in seconds, a pick and a refused pick stay visible on their slot.
+        private const double _PickDuration = 0.4;
+        private const double _RefuseDuration = 0.3;
+
+        // The ring around a picked skill grows between these scales of the wheel texture.
+        private const float _PickRingStartScale = 0.25f;
+        private const float _PickRingEndScale = 0.75f;
+
+        // How much a skill block grows when picked and shrinks when refused.
+        private const float _PickGrowth = 0.15f;
+        private const float _RefuseShrink = 0.1f;
+
         private Texture2D _WheelTexture;
 
-        /// <summary>
-        /// Picks the skill in the given direction if it is unlocked. Picking the active skill again
-        /// changes nothing, so this can be called every frame while a direction is held.
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        // Clock time, in seconds, at which the feedback of each slot has faded out.
+        private readonly double[] _PickEndTimes = new double[_Directions.Length];
+        private readonly double[] _RefuseEndTimes = new double[_Directions.Length];
+
+        /// <summary>
+        /// Picks the skill in the given direction if it is unlocked; a locked one is refused, which
+        /// shows on its slot. Picking the active skill again changes nothing, and holding a locked
+        /// one only keeps the refusal showing, so this can be called every frame while a direction
+        /// is held.
         /// </summary>
         public void EquipSkill(string Direction)
         {
-            CSkillEntry SkillEntry = _GetSkillEntry(Array.IndexOf(_Directions, Direction));
+            int Slot = Array.IndexOf(_Directions, Direction);
+            CSkillEntry SkillEntry = _GetSkillEntry(Slot);
             if (SkillEntry == null)
             {
                 return;
@@ -33,6 +55,7 @@
             CPlayerState.CSkillUnlock SkillUnlock = Globals.PlayerState.GetSkillUnlock(SkillEntry.ID);
             if (SkillUnlock == null)
             {
+                _MarkRefused(Slot);
                 return;
             }
 
@@ -42,7 +65,51 @@
             }
 
             EnableSkill(SkillUnlock);
+            _MarkPicked(Slot);
             if (Globals.HUDUpgradeScroll != null) Globals.HUDUpgradeScroll.Play();
+        }
+
+        /// <summary>
+        /// Starts the pick feedback of a slot and ends a refusal still showing there.
+        /// </summary>
+        private void _MarkPicked(int Slot)
+        {
+            _PickEndTimes[Slot] = _Clock.Elapsed.TotalSeconds + _PickDuration;
+            _RefuseEndTimes[Slot] = 0;
+        }
+
+        /// <summary>
+        /// Shows a slot as refused. Repeated calls hold the feedback at full strength; it fades
+        /// after the last one.
+        /// </summary>
+        private void _MarkRefused(int Slot)
+        {
+            _RefuseEndTimes[Slot] = _Clock.Elapsed.TotalSeconds + _RefuseDuration;
+        }
+
+        /// <summary>
+        /// Strength of a slot's feedback: 1 when it has just started, falling to 0 at its end time.
+        /// </summary>
+        private float _GetFade(double EndTime, double Duration)
+        {
+            double Remaining = EndTime - _Clock.Elapsed.TotalSeconds;
+            return MathHelper.Clamp((float)(Remaining / Duration), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the ring that spreads from a freshly picked skill. Called from Draw, between
+        /// Begin and End, once the wheel texture exists.
+        /// </summary>
+        private void _DrawPickRing(SpriteBatch SpriteBatch, Vector2 Center, float Pick)
+        {
+            if (Pick <= 0)
+            {
+                return;
+            }
+
+            float RingScale = MathHelper.Lerp(_PickRingEndScale, _PickRingStartScale, Pick);
+            InterfaceDrawer.Draw(SpriteBatch, _WheelTexture, Center, null, Color.Cyan * Pick * _Opacity, 0.0f,
+                new Vector2(_WheelTexture.Width * 0.5f, _WheelTexture.Height * 0.5f), RingScale, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
@@ -130,10 +197,14 @@
                 float s = (float)i / (float)_Directions.Length * (float)(Math.PI * 2);
                 Vector2 Offset = new Vector2((float)Math.Sin(s) * 220, -(float)Math.Cos(s) * 150);
 
-                // The active skill is white on cyan, other unlocked skills cyan, locked ones gray.
+                float Pick = _GetFade(_PickEndTimes[i], _PickDuration);
+                float Refuse = _GetFade(_RefuseEndTimes[i], _RefuseDuration);
+
+                // The active skill is white on cyan, other unlocked skills cyan, locked ones gray,
+                // turning red while they are refused.
                 CPlayerState.CSkillUnlock SkillUnlock = Globals.PlayerState.GetSkillUnlock(SkillEntry.ID);
-                Color ForegroundColor = Color.Gray * 0.5f;
-                Color BackgroundColor = Color.Black * 0.25f;
+                Color ForegroundColor = Color.Lerp(Color.Gray * 0.5f, Color.OrangeRed, Refuse);
+                Color BackgroundColor = Color.Lerp(Color.Black * 0.25f, Color.DarkRed * 0.5f, Refuse);
                 if (SkillUnlock != null)
                 {
                     if (SkillUnlock.Enabled && Globals.PlayerControllerBehavior.ActiveSkillID == SkillEntry.ID)
@@ -149,7 +220,12 @@
 
                 Texture2D Icon = Globals.ResourceManager.LoadTexture2D(SkillEntry.IconSource);
 
-                InterfaceDrawer.DrawSkillBlock(SpriteBatch, _Position + Offset, Scale, i, SkillEntry.Name, -1, Icon,
+                // The ring goes under the block, so the icon stays readable.
+                Vector2 Center = _Position + Offset;
+                _DrawPickRing(SpriteBatch, Center, Pick);
+
+                float BlockScale = Scale + _PickGrowth * Pick - _RefuseShrink * Refuse;
+                InterfaceDrawer.DrawSkillBlock(SpriteBatch, Center, BlockScale, i, SkillEntry.Name, -1, Icon,
                     ForegroundColor * _Opacity, BackgroundColor * _Opacity);
             }
 
